SimpleDecryp promises a FormatException or CryptographicException for bad cipher text, but its hex reading does not hold to that. A pair with a minus sign, such as "-f", escapes as a plain ArgumentException, and a pair with a plus sign, such as "+f", is quietly read as a byte. Any character that is not a hex digit should be refused with a FormatException whose message gives the zero-based position of that character. Upper and lower case digits must both keep working, the odd-length error stays as it is, and the documentation should say which failure gives which exception.

SimpleDecryp turns its text into bytes by cutting it into pairs and handing each one to Convert.ToByte with base 16. The comment above that loop says a non-hex pair makes the call throw FormatException, and the summary promises that invalid cipher text gives FormatException or CryptographicException. Both are mostly right, but Convert.ToByte is a number parser, not a hex-pair decoder, and it has its own ideas about signs.

Two cases slip through. A leading minus sign with a base other than 10 is reported as ArgumentException. FormatException does not derive from ArgumentException, nor the other way round, so a caller who catches the two documented types misses it. A leading plus sign is worse in a quieter way: it is simply accepted, and the one digit after it becomes the whole byte. Text that is not hex at all is then treated as well-formed input.

Take a 64-character text that begins with "-f". Today the first turn of the loop throws ArgumentException. If it begins with "+f" instead, the first byte becomes 0x0f and the method carries on to the cipher, exactly as if the text had begun with "0f". With strict digit reading, both texts stop at once with a FormatException saying "Invalid hex character at position 0.". A text that begins with "0f" or "0F" gives 0x0f before and after.

The smallest fix would be to catch ArgumentException around Convert.ToByte and rethrow it as FormatException. That mends the minus sign and leaves the plus sign accepted. Byte.Parse with NumberStyles.AllowHexSpecifier would refuse both signs, but it would need another import and still could not say where in the text the bad character sits. Checking each character against the three digit ranges is short, leaves no parser rules to remember, and knows the index when it fails, so I prefer that.

I want the decoding in a private FromHex next to ToHex, since the two are inverses, with a small HexDigit that maps one character to its value or throws. SimpleDecryp then opens with a single call. The order of checks matters: the odd-length test still comes first with its message "Odd length hex text.", and all of the decoding still happens before CreateAes is called, so malformed text is reported ahead of anything CreateAes might throw. A null text still fails on text.Length as it does now.

Case deserves care. The header says output is lowercase hex, so strictness could tempt someone to accept only 'a' to 'f'. Convert.ToByte takes uppercase today, though, and a text that was uppercased on its way must go on decrypting, so HexDigit accepts both ranges. Valid input therefore yields the same bytes as before. PageBase decrypts a stored value and splits the result on '$', and PageUtility builds its value with SimpleEncryp; what that produces contains only hex digits, so neither should see a difference on good data.

One visible change goes beyond the two sign cases. A pair like "zz" already gives FormatException, but with the framework's own wording; it now carries the position message instead. The position is zero-based and counts characters, not bytes, so "0z" at the start reports 1. Code that compares that wording is unlikely, though it is worth a quick search. The comments need mending as well: the claim about Convert.ToByte goes, the summary separates malformed text from failed decryption, and the header states that digits of either case are the only thing accepted. Text too short to hold an IV and data is probably still refused further down, and I leave that alone.

Tests should start from a real SimpleEncryp result and replace its first two characters with "-f", "+f" and "zz", expecting exactly FormatException each time. One more case should put a bad character in the second half of a later pair and check the reported position, which pins the index arithmetic. An uppercased result should still decrypt to the source text, and an odd-length text should keep its present message. The existing round-trip assertion covers the ordinary path.

@@ -3,7 +3,8 @@
  * SimpleEncryp and SimpleDecryp both get their cipher from CreateAes, which hashes the UTF-8
  * setting with SHA-256 into a 32-byte AES key, so they only agree while the setting is unchanged.
  * HMACMD5 uses the raw setting bytes instead. Output is lowercase hex; for encryption it is the IV
- * followed by the ciphertext, and SimpleDecryp splits the two back apart.
+ * followed by the ciphertext, and SimpleDecryp splits the two back apart. It accepts hex digits of
+ * either case and no other character.
  */
 using System;
 using System.Configuration;
@@ -55,17 +56,13 @@
         }
 
         /// <summary>
-        /// SimpleEncryp 的解密；密文无效时抛出 FormatException 或 CryptographicException
+        /// SimpleEncryp 的解密；文本长度为奇数、过短或含非十六进制字符时抛出 FormatException，
+        /// 解密失败时抛出 CryptographicException
         /// </summary>
         public static string SimpleDecryp(string text)
         {
-            // Hex is decoded by hand at two characters per byte; a non-hex pair makes
-            // Convert.ToByte throw FormatException.
-            if (text.Length % 2 != 0)
-                throw new FormatException("Odd length hex text.");
-            var bytes = new byte[text.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            // Malformed hex is refused here, before the cipher is set up.
+            var bytes = FromHex(text);
 
             using (var aes = CreateAes())
             {
@@ -105,6 +102,31 @@
             return aes;
         }
 
+        private static byte[] FromHex(string text)
+        {
+            // Two characters per byte. The digits are read one by one because Convert.ToByte also
+            // understands signs: it takes "+f" as 0x0f and throws ArgumentException for "-f".
+            if (text.Length % 2 != 0)
+                throw new FormatException("Odd length hex text.");
+            var bytes = new byte[text.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((HexDigit(text, i * 2) << 4) | HexDigit(text, i * 2 + 1));
+            return bytes;
+        }
+
+        private static int HexDigit(string text, int index)
+        {
+            // ToHex writes lowercase only, but uppercase digits are valid input too.
+            var c = text[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Invalid hex character at position " + index + ".");
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // BitConverter gives dash-separated uppercase pairs such as "0A-FF". Removing the
